When vBCFCPST, pFCPST and vFCPST are only partly supplied on a text line, the error states the general rule that they must come together and never says which of them is at fault. Someone correcting the source file has to count positions by hand. The error should name the fields that are blank and, separately, the fields the line ends before reaching. The existing sentence should stay at the start of the text, and the same lines as today should be rejected, with one error each.

The group test takes up to three entries from the line and decides whether they form a complete set. It fails when there are one or two entries, or when some but not all entries are blank. Either way it records the same fixed sentence against vBCFCPST. The condition works out that something is missing, but it discards what is missing, because `Any` and `All` only answer yes or no. The user gets the rule and not the field that breaks it.

Two different faults also hide behind that sentence. A blank entry means the field has its place on the line but no value. A short line means the entries stop too early, which usually points to a lost separator or a truncated record. The two are repaired differently, so I want the text to keep them apart instead of merging them into one list of missing fields. To do that I need the field names in line order, which I take from the order in which the present message lists them. The layout probably uses that order too, but it is worth checking against the definition of the line.

With the names in an array, each entry matches a name by index. Blank fields are the names whose index falls inside the taken entries and whose entry is null or white space. Absent fields are the names left after skipping as many as were taken. The condition can then use the two lists: at least one absent field, or some blank fields but fewer than the entries taken. Inside the `line.Count > 0` check this accepts and rejects exactly what the old expression does. Three entries leave nothing absent, so only a mixed fill fails, and one or two entries always leave something absent.

Take `["1.00", " ", "0.02"]`. Today it yields only the sentence that the three fields must appear together or not be informed. With the new lines the same sentence is followed by " Em branco: pFCPST.". For `["1.00"]` the present text is again identical, while the new one ends with " Ausentes na linha: pFCPST, vFCPST.". Neither list appears when it is empty, so the text never carries a heading with nothing after it.

The awkward case is a short line of blanks such as `["", ""]`. It is rejected today although no value is given, and I keep that, because relaxing it would be a different decision about truncated lines. The new text at least explains it: vBCFCPST and pFCPST are blank, and vFCPST is absent from the line. Three blank entries still pass, as do three filled ones, and entries beyond the third still play no part.

I considered recording one error per missing field, each under its own tag. That would change how many errors a line produces, and the instances that handle pFCPST and vFCPST probably report some of these faults themselves, so the user could see duplicates. `TransformError` also takes a sixth argument, but the handler at the end of the method fills it with an exception's message, so I would rather not put field names there. One error under vBCFCPST with a longer text is the smaller change for anything that reads the results. Code that compares the full message for equality would notice, which is why the original sentence stays intact at the front. The chain singleton for NFe 4.00 constructs this class directly, and nothing about construction changes.

A test should pin down the exact text for a blank middle field, for a line with a single filled entry, and for the two-blank line that produces both lists. It should also confirm that all-blank and all-filled triples record no group error, and that each failing line records exactly one. The header comment describes the recorded error, so it should also say that the text names the fields.

@@ -1,7 +1,8 @@
 /*
  * Validates one numeric field of an ICMS group parsed from a text line. The instance whose tag is
  * vBCFCPST also enforces that vBCFCPST, pFCPST and vFCPST come together or not at all. Only the
- * first three entries are inspected, and one error is recorded through command.Engine. The line is
+ * first three entries are inspected, and one error is recorded through command.Engine. Its text
+ * names the blank fields and, apart from them, the fields the line ends before. The line is
  * then passed to the inherited Verify in every case, and exceptions are turned into TransformError
  * entries.
  */
@@ -16,6 +17,9 @@
 {
     public class IcmsSN201vBCFCPSTpFCPSTvFCPSTChain : NumericDecimalPlacesChain, IVerifyChain
     {
+        // Fields of the group in the order of their entries, starting at the vBCFCPST entry.
+        private static readonly string[] FcpStFields = { "vBCFCPST", "pFCPST", "vFCPST" };
+
         public IcmsSN201vBCFCPSTpFCPSTvFCPSTChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces) : base(next, id, group, tag, empty, max, decimalPlaces)
         {
         }
@@ -33,14 +37,16 @@
                 {
                     if (line.Count > 0)
                     {
-                        var linha = line.Take(3).ToList();
-                        // Take(3) keeps at most three entries, so extra entries are ignored. Fewer
-                        // than three, or a partial fill such as ["1.00", " ", "0.02"], raises the
-                        // error; all blank or all filled does not.
-                        if ((linha.Count > 0 && linha.Count < 3) 
-                            || ((!linha.All(string.IsNullOrWhiteSpace) && linha.Any(string.IsNullOrWhiteSpace))))
+                        // Take keeps at most one entry per field, so extra entries are ignored.
+                        var linha = line.Take(FcpStFields.Length).ToList();
+                        var emBranco = FcpStFields.Where((field, i) => i < linha.Count && string.IsNullOrWhiteSpace(linha[i])).ToList();
+                        var ausentes = FcpStFields.Skip(linha.Count).ToList();
+
+                        // Fewer than three entries, or a partial fill such as ["1.00", " ", "0.02"],
+                        // raises the error; three blank or three filled entries do not.
+                        if (ausentes.Count > 0 || (emBranco.Count > 0 && emBranco.Count < linha.Count))
                         {
-                            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCPST", "Os campos vBCFCPST, pFCPST e vFCPST devem aparecer em conjunto ou não serem informados."));
+                            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCPST", DescribeIncompleteGroup(emBranco, ausentes)));
                         }
                     }
                 }
@@ -56,5 +62,23 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        // States the rule, then names the blank and the absent fields; an empty list is left out.
+        private static string DescribeIncompleteGroup(List<string> emBranco, List<string> ausentes)
+        {
+            var message = "Os campos vBCFCPST, pFCPST e vFCPST devem aparecer em conjunto ou não serem informados.";
+
+            if (emBranco.Count > 0)
+            {
+                message += " Em branco: " + string.Join(", ", emBranco) + ".";
+            }
+
+            if (ausentes.Count > 0)
+            {
+                message += " Ausentes na linha: " + string.Join(", ", ausentes) + ".";
+            }
+
+            return message;
+        }
     }
 }
